After a wrong answer to the arithmetic question, the lock dialog is not ready for another try. The digits just typed stay in the answer field, so new digits are appended to them, up to the four-character limit. The user has to press the clear button several times first. The error message also replaces the label's original text for good.

A wrong arithmetic answer should leave the dialog ready for a retry. The field should be empty, as it already is after a wrong password. The error should show until the user presses the next key, and then the label's original text should come back.

CheckAns works in two modes, told apart by whether Questextup is active. In password mode a wrong entry always ends with AnsInput.text set to string.Empty, whether it is one of the first two tries or the third, which switches to the arithmetic question. In arithmetic mode, the else branch of CheckAns handles a wrong answer by setting Questext.text to "答案错误！" and nothing more. The typed answer stays in AnsInput.

That matters because of how OnButtonClick builds the entry. A digit is appended only while AnsInput.text.Length is below 4, and ButtonClean removes one character per press. Take the question 2＋3×5＝？, whose answer is 17. A user who types "16" and confirms gets the error and still sees "16" in the field. If they then type 1 and 7, the field reads "1617", and confirming fails again. To retry properly they must press ButtonClean twice first, which nothing in the dialog tells them. After the first wrong password the field clears without any help, so arithmetic mode is inconsistent for no good reason.

The second part of the problem is Questext itself. The label is hidden in Start and shown when the dialog switches to arithmetic mode, and its text is never set there. Whatever text it had when it was placed, probably the instruction for the question, is what the user first sees. After one wrong answer that text is overwritten with "答案错误！" and nothing ever puts it back. The error is useful right after the failed confirm, but once the user starts typing a new answer the label should go back to its own text.

My fix has three parts. First, wrong arithmetic answers clear AnsInput, just as the password branch already does. Second, Start records Questext.text before hiding the label, in a new private field. Third, OnButtonClick puts that text back the first time the user presses a digit or ButtonClean while in arithmetic mode and the label does not already show it. I use the same test CheckAns uses, Questextup not active in the hierarchy, so both methods agree on which mode the dialog is in. ButtonConfirm is excluded from the restore. Otherwise a confirm would briefly restore the text before CheckAns writes the error again, and a correct confirm would restore it for nothing.

I considered just not writing the error into Questext and showing it somewhere else. But no other label is free in arithmetic mode: Questextup and SafeCode are both hidden by then. Changing which labels appear would also alter the dialog's layout. Keeping the error in Questext and restoring the recorded text later changes only timing, not what is shown. I also leave the question itself alone. SetQuesIntent still runs once in Start, wrong answers stay uncounted, and the comment saying there is no limit on attempts stays true.

There are a few edge cases. Reading Questext.text in Start is safe, because Start runs before any button can be clicked and before CheckAns can write the error. The restore only runs when the text differs from the recorded value, so typing in arithmetic mode before any mistake does nothing extra. In password mode Questextup is active, so the restore never runs and Questext stays hidden and untouched, as now. Clearing AnsInput on a wrong answer does not affect AnsInput.password, which was already set to false on entering arithmetic mode. The header comment and the comment on the four-character limit stay accurate.

Nothing outside this class needs to change. The flow that opens the dialog only sets GameObjectSendName, FunctionName and OnClose. The account-selection test writes "1111" into AnsInput.text for the password path, which this change does not touch. The arithmetic success path, SendMessage followed by Destroy(ChildLockOB), is unchanged.

A test should drive the dialog into arithmetic mode with three wrong passwords. It should then confirm a wrong answer and check that AnsInput.text is empty and Questext.text reads "答案错误！". After one digit click it should check that Questext.text equals its value before the dialog started. Typing the correct answer from an empty field and confirming should still destroy ChildLockOB and send FunctionName.

@@ -23,6 +23,8 @@
 	private string password;
 	private string MathShowtxt;
 	private string MathAns;
+	// Text Questext starts with, put back after a wrong arithmetic answer once the user types again.
+	private string QuestextDefault;
 	public GameObject GameObjectSendName;
 	public string FunctionName;
 	private static Dictionary<string, int> ds;
@@ -45,6 +47,7 @@
 		// "1111" is used when no "ParentPass" value has been saved.
 		password = PlayerPrefs.GetString("ParentPass", "1111");
 		SetQuesIntent();
+		QuestextDefault = Questext.text;
 		Questext.gameObject.SetActive (false);
 		QuesIntent.gameObject.SetActive (false);
 		Questextup.gameObject.SetActive (true);
@@ -66,6 +69,14 @@
 	
 	public void OnButtonClick(GameObject button) 
 	{	
+		// In math mode an error shown by CheckAns stays until the next digit or ButtonClean press,
+		// then the label's own text comes back.
+		if(!Questextup.gameObject.activeInHierarchy && button.name != "ButtonConfirm"
+			&& Questext.text != QuestextDefault)
+		{
+			Questext.text = QuestextDefault;
+		}
+		
 		// The four-character limit applies only to digits. ButtonClean and ButtonConfirm below are
 		// handled at any length.
 		if(AnsInput.text.Length < 4)
@@ -186,6 +197,9 @@
 			else
 			{
 				Questext.text = ("答案错误！");
+				// As with a wrong password, the field is emptied so the next answer starts fresh
+				// instead of being appended to the wrong one.
+				AnsInput.text = string.Empty;
 			}
 		}
 	}
